The rule for which headsets are supported (PID 0B00 with VID 2EA1 or 390A) is written out twice in DeviceManager: once when interfaces are filtered, and again with nested ifs inside the connect loop. Adding another supported id means changing both places and keeping them in step. The connect loop is also hard to follow. It has two branches that build the same DeviceModel, and the removal path builds its list by hand. The device rules should live in one place and the connect logic should read plainly. Which paths get opened, added or dropped must not change.

The supported-device check appears twice. SelectControlInterfaces formats PID and VID with ToString("X4") inside a multi-line Where lambda. It requires the PID to equal SUPPORTED_PID and the VID to equal either SUPPORTED_VID or SUPPORTED_VID_2. HandleDeviceAddedAsync repeats the same formatting and the same comparisons as two nested if statements, with odd spacing, inside its loop. The two copies agree today. Nothing ties them together, though, so a third VID added to one and not the other would silently give inconsistent results: an interface could be selected but never opened.

I want one private static predicate that takes an interfaceDetails and answers whether it is a supported D200 interface. The Where clause becomes a method-group call. The loop calls the same predicate and skips unsupported entries with continue. The list in HandleDeviceAddedAsync comes from GetHidDevices, which probably already runs through SelectControlInterfaces, so this second check is probably redundant. Removing it would be defensible. I keep it because it costs nothing now that it is a single call, and the loop stays correct even if someone later feeds it an unfiltered list. The existing comments about uppercase hex formatting and the two allowed VIDs move into the predicate, where the comparison now happens.

The loop body has a second duplication. One branch runs when no handle exists for the path: it opens a handle, builds a model with CreateDeviceModel, adds it, and sets newDevicesAdded. The other branch runs when a handle exists but no model does. It also builds a model with CreateDeviceModel, adds it, and sets newDevicesAdded. Only the handle step differs between them. I restructure the body so that the handle is opened only when the path is missing from _connectedDevices. A path that already has both a handle and a model is skipped with continue. Every path that reaches the end gets its model added and sets newDevicesAdded.

I check the order of side effects against the old code. Before, an untracked path opened the HIDDevice, added it to _connectedDevices, created the model and added it to DeviceModels. The new order is the same. Before, a path with a handle but no model only received a model, and it still does. Before, a path with both was a no-op, and it still is. The odd case is a model without a handle. The old code opened a handle and then DeviceModels.Add threw on the duplicate key. The new code does exactly that too. The two dictionaries are kept in step elsewhere, so this case should not arise, and I am not adding handling for it as part of a refactor.

The loop bound also repeats logic. The old loop runs while i < devices.Length && i < MAX_CONNECTED_DEVICES. HandleDeviceRemoved expresses the same limit with Take(MAX_CONNECTED_DEVICES). I switch the add loop to a foreach over devices.Take(MAX_CONNECTED_DEVICES), so both sides state the limit the same way and the devices[i] indexing goes away. Take yields the first six elements in order, which is the same set and order as the indexed loop, and fewer when the array is shorter.

In HandleDeviceRemoved, toRemove is filled by a foreach over DeviceModels with an inner if. A Where over DeviceModels.Keys followed by ToList gives the same list. The materialisation still happens before anything is removed, so the existing comment about collecting removals first stays accurate and the enumeration cannot throw. The removal loop after it, which removes the model, closes the handle and removes the handle, is untouched.

Here is an example. Suppose the list holds two supported interfaces, A with VID 0x2EA1 and B with VID 0x390A, both with PID 0x0B00. A already has a handle and a model, and B is new. In the old code A matches both ifs, finds its path in _connectedDevices, finds its model, and does nothing. B opens a handle and gets a model, and newDevicesAdded becomes true. In the new code A passes IsSupportedDevice, finds its handle, and hits continue on the existing model. B opens a handle, falls through, gets its model, and sets the flag. The result is Success true, HasDevices true and NewDevicesAdded true in both versions.

A second example: seven supported interfaces, none tracked. The old loop stops when i reaches 6. Take(6) yields the same first six, so six handles and six models are created, and the seventh is ignored in both versions. If one of the first six had VID 0x1234, the old nested ifs would skip it. The new continue skips it as well, and the seventh is still not reached.

Nothing public changes. GetConnectedDevices still returns the live dictionary, and the result fields are computed from _connectedDevices.Count after the loop exactly as before. Tests that create a DeviceManager with no hardware attached still see empty DeviceModels, an empty selected path and a device count of zero. Those cases never enter the loop.

Tests are worth adding for the predicate's truth table: PID 0x0B00 with each of the two VIDs accepted, a wrong PID rejected, and an unknown VID rejected. Ideally there is also a test that the connect loop never opens more than six handles. The handle-without-model branch should be covered too, so that it keeps adding exactly one model and no second HIDDevice.

@@ -86,18 +86,23 @@
 
             // D200 지원 VID/PID만 필터 → 물리 장치별 그룹화 → OUT 인터페이스 우선 선택
             return devices
-                .Where(d =>
-                {
-                    // Both ids are formatted as four uppercase hex digits. The PID must be 0B00,
-                    // and the VID must be either supported value.
-                    string pid = d.PID.ToString("X4");
-                    string vid = d.VID.ToString("X4");
-                    return pid.Equals(SUPPORTED_PID) &&
-                           (vid.Equals(SUPPORTED_VID) || vid.Equals(SUPPORTED_VID_2));
-                })
+                .Where(IsSupportedDevice)
                 .GroupBy(d => GetPhysicalDeviceKey(d.devicePath))
                 .Select(g => g.OrderByDescending(d => d.OUT_reportByteLength > 0 ? 1 : 0).First())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// VID:2EA1, PID:0B00 or VID:390A, PID:0B00 인 기기인지 확인
+        /// </summary>
+        private static bool IsSupportedDevice(HIDDevice.interfaceDetails device)
+        {
+            // Both ids are formatted as four uppercase hex digits. The PID must be 0B00,
+            // and the VID must be either supported value.
+            string pid = device.PID.ToString("X4");
+            string vid = device.VID.ToString("X4");
+            return pid.Equals(SUPPORTED_PID) &&
+                   (vid.Equals(SUPPORTED_VID) || vid.Equals(SUPPORTED_VID_2));
         }
 
         /// <summary>
@@ -145,15 +150,8 @@
                 .Select(d => d.devicePath).ToList();
             // Removals are collected first, because removing from DeviceModels while enumerating
             // it would throw InvalidOperationException.
-            List<string> toRemove = new List<string>();
-
-            foreach (var kvp in DeviceModels)
-            {
-                if (!currentPaths.Contains(kvp.Key))
-                {
-                    toRemove.Add(kvp.Key);
-                }
-            }
+            List<string> toRemove = DeviceModels.Keys
+                .Where(path => !currentPaths.Contains(path)).ToList();
 
             foreach (string path in toRemove)
             {
@@ -204,40 +202,32 @@
             bool newDevicesAdded = false;
 
             // VID/PID 조건 만족하는 장치만 선택 (최대 6개)
-            for (int i = 0; i < devices.Length && i < MAX_CONNECTED_DEVICES; i++)
-            {
-                string devicePath = devices[i].devicePath;
-                string pid = devices[i].PID.ToString("X4");
-                string vid = devices[i].VID.ToString("X4");
-
+            foreach (HIDDevice.interfaceDetails device in devices.Take(MAX_CONNECTED_DEVICES))
+            {
                 //VID:2EA1, PID:0B00 or VID:390A, PID:0B00 인 기기에 대해서만 진행
-
-                if ( pid.Equals(SUPPORTED_PID)   )                        
-                    if ( vid.Equals(SUPPORTED_VID) || vid.Equals(SUPPORTED_VID_2))  
-                    {
-                        // 기기가 이미 연결되어 있는지 확인 (Device-specific)
-                        if (!_connectedDevices.ContainsKey(devicePath))
-                        {
-                            // 새 기기 추가
-                            HIDDevice hidDevice = new HIDDevice(devicePath, true);
-                            // The handle and its model are added together under the same path,
-                            // which keeps both dictionaries in step.
-                            _connectedDevices.Add(devicePath, hidDevice);
-
-                            DeviceModel deviceModel = CreateDeviceModel(devices[i], devicePath);
-                            DeviceModels.Add(devicePath, deviceModel);
-                            newDevicesAdded = true;
-                        }
-                        // 기기가 이미 연결되어 있지만 DeviceModel이 없는 경우 (예: 버전 업그레이드 후)
-                        else if (!DeviceModels.ContainsKey(devicePath))
-                        {
-                            // Covers a path that has a handle but no model, adding the model
-                            // without opening a second handle.
-                            DeviceModel deviceModel = CreateDeviceModel(devices[i], devicePath);
-                            DeviceModels.Add(devicePath, deviceModel);
-                            newDevicesAdded = true;
-                        }
-                    }
+                if (!IsSupportedDevice(device))
+                    continue;
+
+                string devicePath = device.devicePath;
+
+                // 기기가 이미 연결되어 있는지 확인 (Device-specific)
+                if (!_connectedDevices.ContainsKey(devicePath))
+                {
+                    // 새 기기 추가. The handle and its model are added together under the same
+                    // path, which keeps both dictionaries in step.
+                    _connectedDevices.Add(devicePath, new HIDDevice(devicePath, true));
+                }
+                else if (DeviceModels.ContainsKey(devicePath))
+                {
+                    // Already tracked with both a handle and a model: nothing to do.
+                    continue;
+                }
+
+                // A new handle, or an existing handle without a DeviceModel (예: 버전 업그레이드 후),
+                // gets its model here without opening a second handle.
+                DeviceModel deviceModel = CreateDeviceModel(device, devicePath);
+                DeviceModels.Add(devicePath, deviceModel);
+                newDevicesAdded = true;
             }
 
 
